During an arena mission the death mark goes to any living hero at random, with no regard for who carried it before. A hero that has just been relieved of the mark can be chosen again straight away, even several times in a row, while teammates are never touched. That makes the mechanic feel unfair and punishes luck more than play. Spread the mark across the team: every living hero should get a turn before anyone gets a second one, and nobody should be marked twice running while another living hero is available. A lone survivor must still be marked.

The target is chosen by a single weighted random pick over the heroes: a dead hero gets weight 0 and every other hero gets weight 1. That rule does its one job, which is to keep dead heroes out, but it has no memory. Each pick is independent of all the earlier ones, so the history of the mission has no influence on who is next.

This only hurts because a marked hero can survive. RemoveDeathMark empties the recorded status ids and sets the target to null, and from then on the relieved hero is an ordinary living hero with weight 1 again. A hero that dies under the mark falls out of the pick by itself, but one that is saved goes straight back in with the same odds as teammates who have never carried it.

Take three living heroes, A, B and C. Today the weights are 1, 1, 1 on every pick. If A is marked and then relieved, the next weights are still 1, 1, 1, so, assuming the helper draws in proportion to weight, A has a one in three chance of being marked again at once and a one in nine chance of getting both of the next two marks. Nothing bounds how long B or C can go untouched, or how long A can be singled out.

I want to work in rounds. The controller remembers which heroes have carried the mark in the current round, and a hero is due when it is alive and not yet in that list. Only due heroes get weight 1. When no living hero is due, the list is emptied and a new round opens. The choice stays random within a round, so players still cannot tell who is next until the round is nearly spent.

With the same three heroes, the first pick sees 1, 1, 1. Say it lands on A, who is relieved. The second pick sees 0, 1, 1, and if that is B, who also survives, the third sees 0, 0, 1 and must land on C. If C survives as well, nobody is due, the list is cleared, and the fourth pick would see 1, 1, 1 again, which would let C be marked twice running across the boundary between rounds.

To close that gap I keep the most recently marked hero in a field of its own, which clearing the list does not touch. If some other hero is due, the last one is given weight 0 for that pick, so the fourth pick sees 1, 1, 0. I considered leaving C in the list when the new round opens, which would save a field, but then C would count as already served for that whole round and would slowly fall behind the others. Holding it back for just the opening pick keeps the turns even.

A simpler alternative is to drop the rounds and only refuse the last target. That stops immediate repeats, but with three heroes the mark could bounce between A and B for a long time and never reach C, which is the other half of the complaint. Lowering the weight of earlier targets instead of zeroing it would make an uneven spread less likely without ever ruling it out, and it would add tuning numbers that belong in configuration. Rounds give a clear guarantee with no new setting.

The lone survivor needs care, because a strict ban on repeats would leave no candidate at all. Suppose only A is alive and A was marked last. No hero is due, so the list is cleared and A becomes due. The second check looks for a due hero other than A, finds none, and the hold-back stays off. A therefore gets weight 1, exactly as under the present rule. If every hero is dead, clearing the list changes nothing that matters: all weights are 0 as they are today, and the existing null check and warning still follow.

The record is written after the null check and before the skill is executed. Before the check there may be no hero to record. After execution the target field could already have been reset, if the skill's effects end up calling back into RemoveDeathMark; I do not know that they do, but recording first makes the question irrelevant. RemoveDeathMark itself needs no new behaviour. It deliberately leaves the round alone, since forgetting a relieved hero there would bring the present problem straight back, and I say so in a comment next to the reset.

Heroes that come and go fit without special handling. One that appears mid-round is not in the list and is due immediately. One that dies under the mark and is later revived has already had its turn and waits for the next round, unless the round turns over first. The list holds entity references, so if a hero is ever rebuilt as a new object during a mission it would probably count as a newcomer; that is mild, and whether it happens at all still has to be checked. Initialize resets both the list and the last hero, so nothing carries over when the controller is set up again.

The weights stay whole numbers, because the current lambda already yields 0 or 1 and the random helper evidently accepts that. I also keep a single call to that helper, so the way a hero is drawn from the weights does not change, only the weights themselves. No public member changes its signature, and the summary at the top of the class has to mention the rounds, since it currently promises just a random living hero.

A test should relieve each target in turn with three living heroes and check that the first three marks hit three different heroes and that the fourth differs from the third. It should repeat that over many rounds, because a single lucky run proves little, and check that the mark counts never differ by more than one. Two further cases matter: a single living hero is marked every time, and when one of three dies mid-round the other two still alternate from then on.

@@ -2,8 +2,10 @@
  * Periodically marks a random living hero with a neutral skill during an arena mission. Initialize
  * hooks every wave's spawn event. Each spawn looks up the config for the next wave count and the
  * current bracket, builds or swaps the skill object, sets the cooldown and starts a single shared
- * loop. That loop waits out the cooldown, executes the skill on a random living hero, records the
- * status ids its effects apply, and waits for that hero to die before marking again.
+ * loop. That loop waits out the cooldown, executes the skill on a random living hero that is still
+ * due in the current round, records the status ids its effects apply, and waits for that hero to die
+ * or be relieved before marking again. A round ends once every living hero has carried the mark, and
+ * the hero marked last does not open the next round while another living hero can take the mark.
  * RemoveDeathMark strips those statuses and clears the target.
  */
 using System.Collections;
@@ -18,11 +20,17 @@
     private Skill deathMarkSkill;
     private float deathMarkCooldown;
     private bool isRunning;
+    // Heroes that have already carried the mark in the current round.
+    private List<HeroEntity> heroesMarkedThisRound;
+    // Kept apart from the list above because it has to survive the start of a new round.
+    private HeroEntity lastMarkedHero;
 
     public void Initialize() {
         deathMarkTargetStatus = new List<string>();
         deathMarkCooldown = 0;
         isRunning = false;
+        heroesMarkedThisRound = new List<HeroEntity>();
+        lastMarkedHero = null;
         foreach(var wave in MissionController.instance.waves)
             wave.onWaveSpawned += BeginDeathMarking;
     }
@@ -118,8 +126,9 @@
             if(deathMarkCooldown <= 0 || MissionController.instance.missionFinished)
                 continue;
 
-            // Dead heroes get weight 0 in the random pick, so only living heroes can be chosen.
-            deathMarkTarget = DisposableSingleton<EntityFactory>.instance.heroes.Random(h => h.deadFlag ? 0 : 1);
+            // Only living heroes can be chosen, and each of them gets a turn before anyone is
+            // marked a second time.
+            deathMarkTarget = PickDeathMarkTarget();
 
             if(deathMarkTarget == null) {
                 Log.Warning("Failed to add death mark. Resetting cooldown");
@@ -128,6 +137,10 @@
 
             Singleton<DynamicTutorialsState>.instance.CheckStepById(ClientDataModel.current.arenaControlVarsDM.dynamicTutorialDeathMark);
 
+            // Recorded before the skill runs, so the turn counts whatever the skill does to the
+            // target.
+            RecordDeathMark(deathMarkTarget);
+
             deathMarkSkill.skillParams = new SkillParams(deathMarkTarget);
             deathMarkSkill.interacterEntity = deathMarkTarget;
             deathMarkSkill.Execute();
@@ -143,6 +156,42 @@
         }
     }
 
+    private HeroEntity PickDeathMarkTarget() {
+        var heroes = DisposableSingleton<EntityFactory>.instance.heroes;
+
+        // Every living hero has had its turn, so a new round begins.
+        if(!heroes.Any(h => IsDueForDeathMark(h)))
+            heroesMarkedThisRound.Clear();
+
+        // The last marked hero is only passed over when somebody else can take the mark; a lone
+        // survivor is marked again.
+        var holdBackLast = heroes.Any(h => h != lastMarkedHero && IsDueForDeathMark(h));
+
+        return heroes.Random(h => GetDeathMarkWeight(h, holdBackLast));
+    }
+
+    // A hero is due while it is alive and has not carried the mark in the current round.
+    private bool IsDueForDeathMark(HeroEntity hero) {
+        return !hero.deadFlag && !heroesMarkedThisRound.Contains(hero);
+    }
+
+    // Heroes with weight 0 can't be chosen by the random pick; all the others are equally likely.
+    private int GetDeathMarkWeight(HeroEntity hero, bool holdBackLast) {
+        if(!IsDueForDeathMark(hero))
+            return 0;
+
+        // Matters only for the first pick of a round, when the last marked hero is due again.
+        if(holdBackLast && hero == lastMarkedHero)
+            return 0;
+
+        return 1;
+    }
+
+    private void RecordDeathMark(HeroEntity hero) {
+        heroesMarkedThisRound.Add(hero);
+        lastMarkedHero = hero;
+    }
+
     public void RemoveDeathMark(HeroEntity entity) {
         // Acts only when the given hero is the current target, matched by comparing the target's
         // interacter id with the hero's datamodel id.
@@ -156,6 +205,8 @@
         }
 
         deathMarkTargetStatus.Clear();
+        // The hero stays recorded for the current round, so being relieved of the mark does not
+        // make it due again right away.
         deathMarkTarget = null;
     }
 }
